The battle camera can be told to change its distance at once, but a new focus actor, a new position or a switch to or from bird's-eye view always glides into place over many frames. A cut-in or a scene start that wants a hard cut therefore shows the camera sliding across the field. Callers should be able to ask for an immediate jump on each of those three requests. For a target or position only the camera's place should jump; for bird's-eye view the whole shot should. Existing calls must keep their gradual movement.

SetTarget and SetPos only record a goal. One stores the actor, the other clears the target and stores destination, and Birdview does nothing but flip isBirdviewMode. The movement itself happens in LateUpdate, which works out where the rig should be and moves it a fraction t of the way there each frame. The comment at the top of the file says the same: setters are gradual, and SetDistance is the one exception. So a caller can make the distance cut but not the place it looks at, nor the overhead view.

The size of the effect follows from t. With zoomSpeed at 6 and 60 frames a second, t is 0.1. If the rig stands at x = 0 and a caller uses SetPos with x = 10, the first LateUpdate puts it at 1 and the second at 1.9, and after ten frames it has covered only about 6.5. That is pleasant when following a fight and wrong for a hard cut. With the immediate request, the rig is at 10 before SetPos returns, and the next LateUpdate interpolates between two equal positions and leaves it there.

I add an optional immediate argument, false by default, to SetTarget, SetPos and Birdview. SetDistance already offers an immediate jump, so this gives the setters one convention. Raising zoomSpeed for a moment would be the other route the code suggests, but it would speed up position and distance at once, though not the pitch, and the caller would have to put it back. A separate public snap method would also work, yet it splits one intention over two calls and leaves the caller to remember the order.

The three methods should not jump the same things. A new target or position says something about place only, so pitch and distance keep easing if they happen to be in motion. Bird's-eye view replaces centre, distance and angle together, so jumping just one of them would show a broken shot for a moment. Birdview therefore snaps the position, rotation and distance. Suppose birdviewAngle is 80 and the normal pitch is 35: the turn of 45 degrees takes a quarter of a second at 180 degrees per second today, and with the immediate request it is done within the call.

To snap, the setters need the same choice between bird's-eye and normal values that LateUpdate makes in three local variables. Copying those conditionals would let the two drift apart, so goalPos, goalDistance and goalAngle become private properties and LateUpdate reads them under the same names. It still refreshes destination from the target before the first read of goalPos, so the eased path computes the values it computes now.

Some edge cases need a decision. When following an actor, destination is stale until the next LateUpdate, so the snap refreshes it from the target first; otherwise SetTarget would jump to the previous spot. SetTarget with null and an immediate request simply finishes the move to the last destination. While bird's-eye view is on, its centre remains the goal, so an immediate SetTarget or SetPos lands on birdviewCenter and the requested place takes effect once the view is switched off. Leaving the view with an immediate request goes straight to the followed actor.

Current callers pass a single argument, for instance the spectator code that turns bird's-eye view off and then sets a target, or the retreat cut-in that sets the actor's position. Those calls still compile and still glide. A method passed as a delegate would not match the longer signature, so that still has to be checked, though direct calls are probably all there is. The opening comment names SetDistance as the sole exception, which stops being true, so I reword it to say what each immediate request moves.

A test should pin down that SetPos with x = 10 and the immediate request leaves pos at 10 without a frame passing, while the plain call leaves it where it was until LateUpdate. It should also check that SetTarget lands on the new actor and not the old destination, that an immediate Birdview puts position, pitch and holder distance on their bird's-eye values, and that an immediate SetPos during bird's-eye view keeps the overhead centre.

@@ -1,7 +1,8 @@
 /*
  * The camera's goals (destination, target, distance, bird's-eye flag) are set by callers and only
- * eased toward in LateUpdate, so every setter takes effect gradually unless SetDistance is asked
- * for an immediate jump. BackupState and RestoreState bracket a temporary shot such as a cut-in:
+ * eased toward in LateUpdate, so every setter takes effect gradually unless it is asked for an
+ * immediate jump. SetTarget and SetPos then jump the position only, SetDistance the distance only,
+ * and Birdview the whole rig. BackupState and RestoreState bracket a temporary shot such as a cut-in:
  * RestoreState without an earlier BackupState restores a default State, with zero destination,
  * zero distance and no target.
  */
@@ -80,17 +81,21 @@
 		if (holder) currentDistance = -holder.localPosition.z;
 	}
 
-	public void SetTarget(BattleActor target)
+	/// <summary>Follows the actor; immediate puts the rig on it at once instead of easing there.</summary>
+	public void SetTarget(BattleActor target, bool immediate = false)
 	{
 		this.target = target;
-	}
-
-	public void SetPos(Vector3 position)
+		if (immediate) SnapPosition();
+	}
+
+	/// <summary>Looks at a fixed point; immediate puts the rig on it at once instead of easing there.</summary>
+	public void SetPos(Vector3 position, bool immediate = false)
 	{
 		// Clearing the target matters, since LateUpdate would otherwise overwrite destination with
 		// the target's position every frame.
 		target = null;
 		destination = position;
+		if (immediate) SnapPosition();
 	}
 
 	public Vector3 GetPos()
@@ -117,9 +122,11 @@
 		distance = Mathf.Clamp(distance + delta * ZoomStep, distanceMin, distanceMax);
 	}
 
-	public void Birdview(bool on)
+	/// <summary>Switches bird's-eye view; immediate jumps position, pitch and distance together.</summary>
+	public void Birdview(bool on, bool immediate = false)
 	{
 		isBirdviewMode = on;
+		if (immediate) SnapAll();
 	}
 
 	public void BackupState()
@@ -163,6 +170,27 @@
 		vignetting.intensity = 1f;
 	}
 
+	// What the rig is heading for right now, shared by the easing and the immediate jumps.
+	Vector3 goalPos { get { return isBirdviewMode ? birdviewCenter : destination; } }
+	float goalDistance { get { return isBirdviewMode ? birdviewDistance : distance; } }
+	float goalAngle { get { return isBirdviewMode ? birdviewAngle : angle; } }
+
+	void SnapPosition()
+	{
+		// LateUpdate has not followed a newly set target yet, so destination may be stale here.
+		if (target) destination = target.position;
+		// In bird's-eye view the goal stays birdviewCenter, whatever the destination is.
+		transform.position = goalPos;
+	}
+
+	void SnapAll()
+	{
+		SnapPosition();
+		transform.rotation = Quaternion.Euler(goalAngle, yaw, 0f);
+		currentDistance = goalDistance;
+		holder.localPosition = new Vector3(0, 0, -currentDistance);
+	}
+
 	void LateUpdate()
 	{
 		// Once the target is gone, destination keeps its last followed position.
@@ -170,9 +198,6 @@
 		// At 60 frames a second with zoomSpeed 6, t is 0.1, so each frame closes a tenth of the
 		// remaining gap; frames longer than a sixth of a second snap to the goal.
 		float t = Mathf.Clamp01(Time.deltaTime * zoomSpeed);
-		var goalPos = isBirdviewMode ? birdviewCenter : destination;
-		var goalDistance = isBirdviewMode ? birdviewDistance : distance;
-		var goalAngle = isBirdviewMode ? birdviewAngle : angle;
 		transform.position = Vector3.Lerp(transform.position, goalPos, t);
 		// Rotation turns at most 180 degrees per second toward the goal pitch, with yaw fixed from
 		// Awake.
